The sub-pixel live plot keeps only the single newest profile per head and camera. Sparse or flickering laser lines are therefore hard to judge, because each redraw replaces everything. Please add a setting for how many recent profiles per head and camera are overlaid in the plot. The default must keep today's behaviour of showing one profile, and the value must stay within a sensible bound. Lowering the setting should drop the surplus history at once. The timer should also stop rebuilding the series every tick when no new profile has arrived.

Right now the view model holds one Profile per head and camera in latestProfiles. Handle(Profile) overwrites that slot whenever the scan mode is SubPixel. Every 100 ms the DispatcherTimer calls RefreshPlot, which walks every head and camera, filters out coordinates whose X is short.MaxValue, and rebuilds each ScatterSeries from that one profile. The header comment and the field summary say this plainly: only the latest profile is recorded, and newer ones overwrite older ones before they are drawn.

For a tester looking at raw sub-pixel positions, that is limiting. A laser line that only partly returns in each frame shows up as a different sparse scatter on every tick, so the eye never sees the full shape. Overlaying the last few profiles per camera shows where the line really sits and how much it jitters. The plot is the one thing this class exists for, so adding a persistence depth is the natural next step for it.

The storage becomes a bounded history in place of a single slot. I replace the inner Dictionary<Camera, Profile> with Dictionary<Camera, Queue<Profile>>. A queue fits because arrivals are strictly ordered: new profiles are enqueued at the tail, the oldest are dequeued from the head, and enumerating the queue gives oldest-first order. Drawing oldest first means the newest points are added last to the series. I rename the field to recentProfiles. It is private, so nothing outside the class depends on the name.

The depth is a public property backed by an int that starts at 1. With 1, the queue never holds more than one profile, so the plot looks exactly as it does today. That matters because the shell and the tests create the view model and expect the latest profile to be drawn. The setter clamps the value to the range 1 to a public constant MaxProfilePersistence of 50. Zero or negative values would make the plot empty. A huge value would let a long scan pile up enough points per series to make OxyPlot sluggish, and each profile can carry around a thousand or more coordinates.

Lowering the depth should take effect at once rather than waiting for new profiles to push old ones out. So when the clamped value differs from the current one, the setter walks every stored queue and dequeues until each holds at most the new depth. It then marks the plot for redraw. Raising the depth loses nothing: queues simply grow as profiles arrive. The setter notifies the property change every time, even when clamping leaves the stored value unchanged. That way a bound control that received 0 snaps back to 1 rather than showing a value the model never accepted.

With up to 50 profiles per camera, rebuilding every series ten times a second becomes real work even when the scanner is idle or the mode is not SubPixel. Today that work is cheap because it is one profile, but it still happens unconditionally: every tick clears and re-adds the same points, rewrites EncoderValue and calls InvalidatePlot(true). I add a plotDirty flag. Handle(Profile) sets it after storing a profile, and the depth setter sets it after trimming. RefreshPlot returns immediately when the flag is clear and resets it before rebuilding. The timer interval itself stays at 100 ms, so the drawing rate still does not follow the profile rate. I considered stopping and starting the timer instead, but a flag is simpler and keeps the timer's lifetime as it is.

Handle(Profile) keeps its existing gates. A null profile still throws ArgumentNullException. A profile arriving outside SubPixel mode is still dropped before anything is stored, so it neither extends the history nor marks the plot dirty. The lookup by ScanHeadID still uses the indexer on recentProfiles. A profile from a head that Configure did not set up therefore still throws KeyNotFoundException, as the class comment promises. For the camera level, the old code created the inner entry on assignment, so I mirror that with TryGetValue: a missing queue is created on first use, then the profile is enqueued and the queue trimmed to profilePersistence.

Configure only needs the type change. It clears recentProfiles and puts a fresh, empty camera map under each head's ID. Old histories from a previous head layout therefore disappear together with the series they belonged to. The depth setting itself survives reconfiguration, which is what a user would expect from a display preference. A stale dirty flag left over from before Configure is harmless: the next tick iterates the now-empty camera maps and only invalidates the plot.

In RefreshPlot the per-camera body now takes the whole queue. It flattens the coordinates of every stored profile with SelectMany, applies the same short.MaxValue filter and the same ScatterPoint(q.Y, q.X / 32f, double.NaN, q.Brightness) projection, and replaces the series points. EncoderValue now comes from the newest profile in that camera's queue, the last element, not from an arbitrary stored one. Across heads and cameras the last one drawn still wins, as before, and a profile without Encoder0 still gives 0. The queues are never empty: entries are only created right before an enqueue, and trimming never goes below a depth of 1. So the call for the last element is safe without an extra check.

Here is an example. Head 1 has cameras A and B, and the mode is SubPixel. Camera A delivers profiles P1, P2, P3 and P4 between two ticks. Today the next tick plots only the valid coordinates of P4 for "Head 1 - Camera A". With the default depth of 1, the new code does the same, because the queue holds only P4. With the depth set to 3, the queue holds P2, P3 and P4, and the series receives their valid points in that order. If one more profile P5 arrives, P2 is dequeued. If the depth is then lowered to 1, the queue drops to P5 alone, and the next tick redraws camera A with only P5's points.

The clamping produces these values. Setting the depth to 0 yields 1. Setting it to 500 yields 50. Setting it to 7 yields 7. When no profile arrives between two ticks, the second tick does nothing at all. Previously it would have cleared and refilled every series with the same points and invalidated the plot again.

A profile from a camera that Configure did not create a series for still gets stored. The next redraw then fails on the activeSeries lookup, as it did before. The only difference is that the dirty flag is already cleared by then, so the same failure does not repeat on every following tick. Since an exception out of a dispatcher tick is fatal to the application anyway, I leave that path as it is and do not add filtering that nobody asked for.

Three comments become false and need fixing. The header comment says Handle records only the latest profile and that the timer redraws unconditionally. The summary on the storage field says newer profiles overwrite older ones. Both now describe a bounded history and redraws that happen only when something changed. The comment above the EncoderValue assignment also needs to say that it reads the newest profile of each camera.

A test should pin down several things. With the default depth, after handling two profiles for one camera and letting the timer tick, the series holds only the second profile's valid points. With the depth at 3 and four profiles handled, the series holds the points of the last three. Lowering the depth trims the stored history and triggers a redraw. Out-of-range values clamp to 1 and 50. A profile handled outside SubPixel mode leaves both the history and the series untouched.

@@ -1,8 +1,9 @@
 /*
  * Live plot of raw sub-pixel camera positions for every configured scan head and camera.
- * Handle(Profile) only records the latest profile per head and camera while the mode is SubPixel,
- * and a DispatcherTimer redraws from those every 100 ms, so the drawing rate does not follow the
- * profile rate. Configure must run first: it builds one scatter series and one profile slot per
+ * Handle(Profile) records the most recent profiles per head and camera (ProfilePersistence of them,
+ * one by default) while the mode is SubPixel, and a DispatcherTimer checks every 100 ms and redraws
+ * from those only when something changed, so the drawing rate does not follow the profile rate.
+ * Configure must run first: it builds one scatter series and one profile history slot per
  * head and camera, and a profile from an unconfigured head makes Handle throw on the missing key.
  * Distributor publishes profiles on the UI thread, where the timer also ticks.
  */
@@ -45,11 +46,52 @@
         }
 
         /// <summary>
-        /// Only the most recent profile per head and camera is kept; newer ones overwrite older
-        /// ones before they are drawn.
-        /// </summary>
-        private readonly Dictionary<uint, Dictionary<Camera, Profile>> latestProfiles =
-            new Dictionary<uint, Dictionary<Camera, Profile>>();
+        /// The most recent profiles per head and camera, oldest first. Each queue holds at most
+        /// ProfilePersistence profiles; when a new one arrives past that limit the oldest is dropped.
+        /// </summary>
+        private readonly Dictionary<uint, Dictionary<Camera, Queue<Profile>>> recentProfiles =
+            new Dictionary<uint, Dictionary<Camera, Queue<Profile>>>();
+
+        /// <summary>
+        /// Upper bound for ProfilePersistence, so the overlay cannot grow without limit.
+        /// </summary>
+        public const int MaxProfilePersistence = 50;
+
+        private int profilePersistence = 1;
+
+        /// <summary>
+        /// Set when the stored profiles change, so RefreshPlot only rebuilds the series when there
+        /// is something new to draw.
+        /// </summary>
+        private bool plotDirty;
+
+        /// <summary>
+        /// Number of recent profiles per head and camera overlaid in the plot; 1 shows only the
+        /// latest profile. Values are clamped to 1 .. MaxProfilePersistence, and lowering the value
+        /// drops the oldest stored profiles right away.
+        /// </summary>
+        public int ProfilePersistence
+        {
+            get => profilePersistence;
+            set
+            {
+                var clamped = Math.Max(1, Math.Min(MaxProfilePersistence, value));
+                if (clamped != profilePersistence)
+                {
+                    profilePersistence = clamped;
+                    foreach (var queue in recentProfiles.Values.SelectMany(cameras => cameras.Values))
+                    {
+                        while (queue.Count > profilePersistence)
+                            queue.Dequeue();
+                    }
+
+                    plotDirty = true;
+                }
+
+                // Always notify, so a bound control snaps back to the clamped value.
+                NotifyOfPropertyChange(() => ProfilePersistence);
+            }
+        }
 
         private readonly DispatcherTimer dispatcherTimer;
 
@@ -98,24 +140,31 @@
 
         private void RefreshPlot(object sender, EventArgs e)
         {
-            foreach (var id in latestProfiles.Keys)
-            {
-                var profiles = latestProfiles[id];
+            // Nothing new since the last redraw: the series already show the stored profiles.
+            if (!plotDirty)
+                return;
+            plotDirty = false;
+
+            foreach (var id in recentProfiles.Keys)
+            {
+                var profiles = recentProfiles[id];
 
                 if (profiles.Count <= 0)
                     continue;
                 foreach (var camera in profiles.Keys)
                 {
-                    var profile = profiles[camera];
-                    // Entries with X equal to short.MaxValue are dropped; the rest are plotted as
-                    // (Y, X / 32), with brightness as the point's value.
-                    var data = profile.CameraCoordinates.Where(cc => cc.X != short.MaxValue).Select(q => 
-                        new ScatterPoint(q.Y, q.X / 32f, double.NaN, q.Brightness));
+                    var history = profiles[camera];
+                    // Entries with X equal to short.MaxValue are dropped; the rest of every stored
+                    // profile, oldest first, are plotted as (Y, X / 32), with brightness as the
+                    // point's value.
+                    var data = history.SelectMany(profile => profile.CameraCoordinates)
+                        .Where(cc => cc.X != short.MaxValue).Select(q =>
+                            new ScatterPoint(q.Y, q.X / 32f, double.NaN, q.Brightness));
                     activeSeries[id][camera].Points.Clear();
                     activeSeries[id][camera].Points.AddRange(data);
-                    // Every profile overwrites EncoderValue, so the last one drawn wins; a profile
-                    // without Encoder0 gives 0.
-                    EncoderValue = profile.EncoderValues.GetValueOrDefault(Encoder.Encoder0);
+                    // The newest profile of every camera overwrites EncoderValue, so the last camera
+                    // drawn wins; a profile without Encoder0 gives 0. Queues are never empty.
+                    EncoderValue = history.Last().EncoderValues.GetValueOrDefault(Encoder.Encoder0);
                 }
             }
 
@@ -131,13 +180,13 @@
             LiveDataPlotModel.Series?.Clear();
             // Clearing the stored profiles keeps RefreshPlot from drawing old profiles into series
             // that no longer exist.
-            latestProfiles.Clear();
+            recentProfiles.Clear();
 
             var newSeries = new Dictionary<uint, Dictionary<Camera, ScatterSeries>>();
             foreach (var head in scanHeads)
             {
                 newSeries.Add(head.ID, new Dictionary<Camera, ScatterSeries>());
-                latestProfiles[head.ID] = new Dictionary<Camera, Profile>();
+                recentProfiles[head.ID] = new Dictionary<Camera, Queue<Profile>>();
                 foreach (var camera in Enumerable.Range(0, head.Status.NumValidCameras))
                 {
                     // Camera indexes 0 to NumValidCameras - 1 are cast to Camera and titled by
@@ -176,7 +225,17 @@
             // last sub-pixel profiles.
             if (CurrentMode != ScanMode.SubPixel)
                 return;
-            latestProfiles[profile.ScanHeadID][profile.Camera] = profile;
+            var cameras = recentProfiles[profile.ScanHeadID];
+            if (!cameras.TryGetValue(profile.Camera, out var history))
+            {
+                history = new Queue<Profile>();
+                cameras[profile.Camera] = history;
+            }
+
+            history.Enqueue(profile);
+            while (history.Count > profilePersistence)
+                history.Dequeue();
+            plotDirty = true;
         }
 
         public void Handle(ScanMode mode)
